A co-op entry copes badly with malformed text. If one value in the server string is missing or not a number, the scores before it have already been overwritten, so the entry ends up mixing new and old data. The error rarely says which field was wrong, and a stray comma alone makes the string fail.

A string should be applied completely or not at all. Empty pieces between commas should be ignored. Any other unreadable string should raise a FormatException naming the game and the problem. A game ID without a colon should raise an ArgumentException quoting that ID. Well-formed input must behave as before.

The weak point is setData. It splits the server string on commas, splits each piece on colons, puts the pairs in a dictionary, and then parses each value straight into its public field. Nothing checks the input along the way, so whatever is wrong with the string surfaces as whichever exception the failing line happens to throw: an index error for a piece without a colon, an ArgumentException for a repeated key, a KeyNotFoundException for an absent one, and a FormatException or OverflowException for a bad number.

The more serious consequence is the order of work. Because parsing and assigning happen together, a failure halfway leaves the earlier fields changed. Take SCORE1:5,SCORE2:3,STATUS:x,GOAL:10,REWARD:50,EXPTIME:60,REQTM:30. Today reqScore becomes 5 and fr_Score becomes 3, then STATUS throws, and status, goalScore, rewardMoney and both timers keep what they held before. I know that CoopData keeps these objects in a shared dictionary and orders games by status, so an entry updated by halves can stay in use if the exception is caught somewhere further up.

The fix for that is to separate reading from assigning. I read all seven numbers into locals first, and only when every one has succeeded do I touch the fields. With the string above, the new code throws while reading STATUS, and reqScore and fr_Score still hold their old values. After the last read there is nothing left that can reasonably fail, only plain assignments and two calls to DateTime.Now, so no rollback or copy of the old state is needed.

I considered falling back to zero, or to the previous value, for a field that cannot be read. Both would hide the fault. A zero status or a zero goal probably means something to the rest of the game, and quietly keeping an old score next to a new one is the very mixture I want to avoid. Throwing is already what happens on bad input, so I keep that and make the failure clean and informative.

The stray comma is different, because there the data itself is complete. If a string holds all seven pairs and then ends in a comma, Split returns a last piece that is empty; splitting that on the colon gives an array of one element, and array3[1] throws an IndexOutOfRangeException before any number is parsed. Under the new lines the empty piece is skipped and all seven values are applied. I skip only pieces of length zero. A piece such as GOAL with no colon has lost its value, so it raises a FormatException that quotes the piece.

A wholly empty string follows from the same rule. Its single empty piece is skipped, the dictionary stays empty, and the first read reports that SCORE1 is missing. A repeated key remains an error, since I cannot tell which of the two values the server meant, but the message now names the key. Extra parts after the second colon-separated one are still ignored, as they are now, and so are keys that setData does not ask for. A null string still fails at the Split call, before any field changes.

For the numbers I want one small helper that takes the dictionary and a key, and reports either that the key is missing or that its text is not a valid number. Without it the same two checks would be written out seven times. It uses int.TryParse, which with default arguments accepts the same text as the int.Parse calls it replaces, so no value that parses today is refused. A number too large for an int now arrives as a FormatException too, where int.Parse raises an OverflowException. The helper is an instance method because its messages include gameID.

The constructor has a smaller version of the same problem. An ID such as abc splits into one part, reqId is set, and then array[1] throws an index error that says nothing about the ID. I check the length right after the split and throw an ArgumentException quoting the text. An ID like 12:34 still gives reqId 12 and fr_ID 34, and further parts are still ignored. The comment there describes the old failure, so it has to be corrected along with the code.

The exception types are one thing a caller could notice on bad input. Code that catches IndexOutOfRangeException or KeyNotFoundException around these two members would stop matching. I think that is unlikely, because those types say so little here, but the places that build entries and call setData still have to be checked for it. Signatures and public fields stay as they are.

A test should fill an entry with a good string, feed it the STATUS:x string, and assert that a FormatException mentions STATUS and that all nine fields set by setData, both timestamps included, are unchanged. It should repeat this with REQTM absent, since that is the last value read and would expose any early assignment. Further cases are a trailing comma that succeeds, a duplicate key, a piece without a colon, an oversized number, and an ID without a colon.

@@ -2,6 +2,7 @@
  * Holds one co-op game entry. The constructor takes the two IDs from a colon-joined game ID.
  * setData fills scores, status, goal, reward and two timers from a server string, and both getters
  * count those timers down from the moment setData ran.
+ * A server string that cannot be read throws a FormatException and leaves the entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
 		public CoGameData(string cogameID)
 		{
 			gameID = cogameID;
-			// An ID without a colon throws on array[1], and parts after the second are ignored.
+			// Parts after the second are ignored.
 			string[] array = gameID.Split(':');
+			if (array.Length < 2)
+			{
+				throw new ArgumentException("Co-op game ID has no colon: \"" + cogameID + "\"");
+			}
 			reqId = array[0];
 			fr_ID = array[1];
 		}
@@ -49,19 +54,39 @@
 			string[] array = dataStr.Split(',');
 			foreach (string text in array)
 			{
+				// A trailing or doubled comma leaves an empty piece, which holds no value.
+				if (text.Length == 0)
+				{
+					continue;
+				}
 				string[] array3 = text.Split(':');
-				// A duplicate key throws here, and a missing key or a non-numeric value throws
-				// below.
+				if (array3.Length < 2)
+				{
+					throw new FormatException("Co-op game " + gameID + ": no value in \"" + text + "\"");
+				}
+				if (dictionary.ContainsKey(array3[0]))
+				{
+					throw new FormatException("Co-op game " + gameID + ": " + array3[0] + " is given twice");
+				}
 				dictionary.Add(array3[0], array3[1]);
 			}
-			reqScore = int.Parse(dictionary["SCORE1"]);
-			fr_Score = int.Parse(dictionary["SCORE2"]);
-			status = int.Parse(dictionary["STATUS"]);
-			goalScore = int.Parse(dictionary["GOAL"]);
-			rewardMoney = int.Parse(dictionary["REWARD"]);
-			expTime = int.Parse(dictionary["EXPTIME"]);
+			// Every value is read before any field changes, so a bad string cannot leave the
+			// entry half updated.
+			int newReqScore = readInt(dictionary, "SCORE1");
+			int newFrScore = readInt(dictionary, "SCORE2");
+			int newStatus = readInt(dictionary, "STATUS");
+			int newGoalScore = readInt(dictionary, "GOAL");
+			int newRewardMoney = readInt(dictionary, "REWARD");
+			int newExpTime = readInt(dictionary, "EXPTIME");
+			int newReqTime = readInt(dictionary, "REQTM");
+			reqScore = newReqScore;
+			fr_Score = newFrScore;
+			status = newStatus;
+			goalScore = newGoalScore;
+			rewardMoney = newRewardMoney;
+			expTime = newExpTime;
 			expTimeDate = DateTime.Now;
-			reqTime = int.Parse(dictionary["REQTM"]);
+			reqTime = newReqTime;
 			reqTimeDate = DateTime.Now;
 		}
 
@@ -86,5 +111,20 @@
 			TimeSpan timeSpan = DateTime.Now - reqTimeDate;
 			return reqTime - (int)timeSpan.TotalSeconds;
 		}
+
+		private int readInt(Dictionary<string, string> dictionary, string key)
+		{
+			string text;
+			if (!dictionary.TryGetValue(key, out text))
+			{
+				throw new FormatException("Co-op game " + gameID + ": " + key + " is missing");
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException("Co-op game " + gameID + ": " + key + " is not a valid number: \"" + text + "\"");
+			}
+			return value;
+		}
 	}
 }
